The options in this combobox control are plain strings, so the text a user reads is also the text callers must use to select an option and get back when they read the selection. A readable caption therefore leaks into program logic, and rewording it can break callers.

Let callers fill the control with options that pair a value with a caption. Selecting and reading then go by value, an option with an empty caption shows its value, and the shown text can still be read. Controls filled with plain strings must keep working exactly as today.

The control treats an option as one string. Both present fill methods build a list called `lstOptions` from what they receive, one from the characters of a string and one from a list of strings, and that one text then serves as caption and identifier at once. `SetComboxOption` assigns the given text to `combobox.SelectedValue`, and `GetComboxOption` returns `SelectedValue.ToString()`. Nothing in that round trip lets a caller say "show this, but mean that".

The need is real in the program. The hashing panel reads its choice with `GetComboxOption()` and immediately strips every hyphen from the result, which probably turns a readable algorithm name into the one the code wants. That works only while the difference between the two forms is a hyphen. A caption with an explanation or a translation in it would need a lookup table at the call site.

Take a list with the options "MD5" and "SHA-256". Today, with the second one selected, `GetComboxOption` returns "SHA-256", and a caller that needs "SHA256" has to remove the hyphen itself. Going the other way, `SetComboxOption("SHA256")` assigns a text that matches neither option, so the caller has to know the exact caption to select the entry.

With a pair whose key is "SHA256" and whose value is "SHA-256", the user still sees "SHA-256", while `GetComboxOption` returns "SHA256" and `SetComboxOption("SHA256")` selects that entry. If the caption later becomes "SHA-256 (recommended)", both calls go on behaving the same, because the caption no longer takes part in them.

The obvious WPF route is to bind the pairs directly and set `DisplayMemberPath` and `SelectedValuePath`. I decide against it. `DisplayMemberPath` cannot be combined with an item template, and whether the markup or one of the styles supplies a template still has to be checked. The paths would also have to be reset whenever a caller goes back to plain strings, otherwise those items would be shown through a property they do not have.

So the combobox keeps receiving a list of strings, now the captions, and the control remembers the matching values in `optionValues`, in the same order. The position ties the two together. A null `optionValues` means that the shown texts are the values, which is the state of every control filled through the string or string list overload, and of one that has not been filled at all.

That null state is what protects existing callers. When it holds, `SelectOption` performs the same `SelectedValue` assignment that `SetItem` and `SetComboxOption` perform now, and `GetComboxOption` takes the same `SelectedValue` path with the same empty string when nothing is selected. Fillings such as the district names pass through the older overloads, so they never reach the new branch.

A control may be filled more than once, and possibly in different ways. If a plain fill followed a captioned one and the old values stayed behind, `GetComboxOption` would return a value from the earlier list, or index past its end when the new list is longer. Both older overloads therefore set `optionValues` to null. They do so only in the branch that has options, since that is where a new item list gets built; an empty argument must not separate remaining items from their values.

Order matters inside the captioned fill. Assigning `ItemsSource` can change the selection, and the control relays selection changes through `ChangeSelection`. A listener that calls `GetComboxOption` from there should see values that belong to the new captions. For that reason `optionValues` is assigned before `ItemsSource`, and in the older overloads the reset likewise comes ahead of building the list.

Selecting by value becomes a lookup with `IndexOf` when values are present. A value that is not in the list yields -1, and assigning -1 to `SelectedIndex` clears the selection instead of throwing. If the same value occurs twice, the first occurrence wins. Selection by value still goes through the combobox with the relay handler attached, so the comment in `SetItem` about raising `ChangeSelection` remains true.

`SetItem` and `SetComboxOption` both assign `SelectedValue`, so both need the new rule. I put it in the private `SelectOption` so that the two cannot drift apart. Changing only one of them would be a quiet trap: the other would compare a value against captions and find nothing, or hit the wrong entry when one option's caption equals another option's value.

Captions need two decisions. An option with a null or empty caption shows its value, which spares callers from repeating the text when only some entries need a friendlier one, and avoids blank rows. Captions should also be distinct. The items are strings, and WPF compares items by equality in places, so two identical captions could make the selection ambiguous. The user could not tell them apart either, so I state this in the documentation comment and do not enforce it.

Once value and caption differ, a caller that wants the visible text, for a summary line perhaps, has no way to get it from `GetComboxOption`. `GetComboxCaption` fills that gap by reading `SelectedItem`, with an empty string when nothing is selected. For plain fills it gives the option text itself, so it is safe to call however the control was filled. The pairs come as a `List<KeyValuePair<string, string>>` because a list fixes the display order, which a dictionary does not promise. An empty list hides the combobox and leaves items and values as they were; I do not add logic that shows it again, since that is a separate question.

A test should fill the control with the pairs ("MD5", "") and ("SHA256", "SHA-256"), select "SHA256", and expect index 1, option "SHA256" and caption "SHA-256". Selecting "MD5" should give "MD5" for both option and caption. Selecting "SHA-256" should leave nothing selected and return an empty option. Refilling the same control with a plain list of three strings and choosing the last one should return that string, which pins down the reset. A last case should read the option from inside a `ChangeSelection` listener while the control is refilled, to hold the assignment order in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps the combobox control with methods to fill it with options, select items by index or value,
- * switch its style between active and inactive, and show a label. Selection changes from the
+ * switch its style between active and inactive, and show a label. An option can show a caption
+ * that differs from its value; it is then selected and read by value. Selection changes from the
  * control are relayed through the ChangeSelection event. The exception is SetComboxIndex, which
  * detaches the relay handler while it assigns the index.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         public event EventHandler<SelectionChangedEventArgs> ChangeSelection;
 
+        /// <summary>
+        /// Values of the options in display order, or null when the shown texts are the values.
+        /// </summary>
+        private List<string> optionValues;
+
         #region  Constructors
 
         public ComboxBase()
@@ -74,7 +80,7 @@
             {
                 // Unlike SetComboxIndex, selecting by value leaves the handler attached, so
                 // ChangeSelection is raised if the selection changes.
-                combobox.SelectedValue = item;
+                SelectOption( item );
             }
         }
 
@@ -89,6 +95,9 @@
             // string collapses the combobox instead, so it takes no layout space.
             if (options.Length > 0)
             {
+                // Plain options are their own values, so values of an earlier fill are dropped.
+                optionValues = null;
+
                 var lstOptions = new List<string>();
                 foreach (var opt in options)
                 {
@@ -107,6 +116,9 @@
         {
             if (options.Count > 0)
             {
+                // Plain options are their own values, so values of an earlier fill are dropped.
+                optionValues = null;
+
                 // A new list is built, so later changes to the caller's list do not reach
                 // ItemsSource.
                 var lstOptions = new List<string>();
@@ -125,20 +137,79 @@
             }
         }
 
+        /// <summary>
+        /// Fills the combobox with options that show a caption but are selected and read by value.
+        /// </summary>
+        /// <param name="options">
+        /// The options in display order. The key of each pair is the option's value, the value of
+        /// the pair is its caption. An option with an empty caption shows its value. Captions
+        /// should be distinct.
+        /// </param>
+        public void SetComboxOptions( List<KeyValuePair<string, string>> options )
+        {
+            if (options.Count > 0)
+            {
+                var lstValues   = new List<string>();
+                var lstCaptions = new List<string>();
+                foreach (var opt in options)
+                {
+                    lstValues.Add( opt.Key );
+                    lstCaptions.Add( string.IsNullOrEmpty( opt.Value ) ? opt.Key : opt.Value );
+                }
+
+                // The values go first: assigning ItemsSource can raise ChangeSelection, and a
+                // listener that reads the option must then see the values of the new list.
+                optionValues         = lstValues;
+                combobox.ItemsSource = lstCaptions;
+            }
+            else
+            {
+                // Hidden as in the plain list overload. The items stay, so their values do too.
+                combobox.Visibility = Visibility.Hidden;
+            }
+        }
+
         public void SetComboxOption( string option )
         {
             if (combobox.Items.Count > 0)
-                combobox.SelectedValue = option;
+                SelectOption( option );
         }
 
         public string GetComboxOption()
         {
             string strselection = string.Empty;
             // Returns an empty string when nothing is selected.
-            if (combobox.SelectedValue != null)
+            if (optionValues != null)
+            {
+                // The combobox only holds the captions; the value sits at the same position.
+                if (combobox.SelectedIndex >= 0)
+                    strselection = optionValues[ combobox.SelectedIndex ];
+            }
+            else if (combobox.SelectedValue != null)
                 strselection = combobox.SelectedValue.ToString();
 
             return strselection;
+        }
+
+        /// <summary>
+        /// Gets the text shown for the selected option, or an empty string when nothing is selected.
+        /// </summary>
+        public string GetComboxCaption()
+        {
+            string strcaption = string.Empty;
+            if (combobox.SelectedItem != null)
+                strcaption = combobox.SelectedItem.ToString();
+
+            return strcaption;
+        }
+
+        private void SelectOption( string option )
+        {
+            // With captions, an unknown value gives index -1, which clears the selection.
+            if (optionValues != null)
+                combobox.SelectedIndex = optionValues.IndexOf( option );
+            else
+                combobox.SelectedValue = option;
         }
 
         private void combobox_SelectionChanged( object sender, SelectionChangedEventArgs e )
